The two coroutines that show the carrots and turn the ring are harder to read than the work they do. The show loop looks up the same carrot again and again, and the turning loop spreads one angle update over a shared temporary, a manual wrap and a region. Make both easier to follow, with the same carrot timing, spin speed and fixed facing on screen.

In the show loop, every use of the current carrot goes through carrotList[i]: once for its first child, once for DOScale and once more for SetLink. The three lookups always mean the same object, because all of them happen before the yield. The turning loop has a similar kind of noise. A variable z is declared outside the while and set to 0, yet it is overwritten at the top of each pass, so neither the initial value nor the wider scope does anything. The update then takes two assignments and an if block inside a region that covers only that arithmetic.

In the show loop I give the current carrot a local name. I keep the indexed for rather than switching to foreach, since the loop yields between carrots and an enumerator held across those waits would throw if the list changed meanwhile. Indexing has no such restriction, and the order stays as it is: collect the child, start the tween, then wait 0.15 s.

In the turning loop the step becomes a local of the pass that uses it, and the wrap becomes a remainder by 360. C# keeps the sign of the dividend, so negative angles stay negative, as they do today. With duration 4 and a 0.02 s frame the step is -1.8 both ways. From -359.7 the sum is -361.5; the present if adds 360 and gives -1.5, and the remainder gives -1.5 too. A positive starting angle such as 350 becomes 348.2 in both, apart from ordinary float rounding. I considered Mathf.Repeat, but it would move the values into the 0 to 360 range for no benefit here.

There are two places where the stored number differs while the orientation does not. At exactly -360 the present comparison is strict and leaves the value alone, whereas the remainder yields zero. If one step exceeds a full turn, say duration 0.01 with the same frame time, the step is -720. The present code adds back only one 360, so the angle goes to -360, then -720, and keeps growing; the remainder stays at zero. Both are whole turns, so the ring looks the same. I keep reading duration on every pass, because a new value set while the ring is spinning has to keep taking effect on the next frame.

The fixed rotation of (-18, 180, 0) gets a name ahead of the loop, which says what the numbers are for, and the children are still reset each frame after the ring turns. JumpToGetSeedControl creates this widget through AddWidget, and nothing in that call is affected. A test should pin the wrap from -359.7 to about -1.5, an unwrapped step from a positive start, and a child's world rotation after the ring has moved.

@@ -68,10 +68,12 @@
             _rotateTrans.Clear();
             for (int i = 0; i < carrotList.Count; i++)
             {
-                _rotateTrans.Add(carrotList[i].GetChild(0));
+                Transform carrot = carrotList[i];
+                _rotateTrans.Add(carrot.GetChild(0));
+
                 // Each carrot scales from its current size to 1 with a strong overshoot and starts
                 // 0.15 s after the previous one, so with 6 carrots the last one begins at 0.75 s.
-                carrotList[i].DOScale(1, 0.3f).SetEase(Ease.OutBack, 3).SetLink(carrotList[i].gameObject);
+                carrot.DOScale(1, 0.3f).SetEase(Ease.OutBack, 3).SetLink(carrot.gameObject);
 
                 yield return Coro.Wait(0.15f);
             }
@@ -83,33 +85,25 @@
             // change to the rotation is overwritten on the next frame.
             Vector3 angle = MoveTransfrom.localEulerAngles;
 
-            float z = 0;
+            // The world rotation that every collected child is held at while the ring turns.
+            Vector3 carrotFacing = new Vector3(-18, 180, 0);
 
             while (true)
             {
-                #region 计算角度
-
                 // This is the number of degrees to turn this frame. With duration 4 and a 0.02 s
                 // frame, -360 / 4 * 0.02 = -1.8, which gives one full turn every 4 s; a shorter
                 // duration spins faster.
-                z = -360 / duration * Time.deltaTime;
-                angle.z += z;
+                float step = -360 / duration * Time.deltaTime;
 
-                // Wraps past -360 so the value stays bounded; for example, -361.5 becomes -1.5.
-                if (angle.z < -360)
-                {
-                    angle.z += 360;
-                }
-
-                #endregion
-
+                // The remainder keeps the value within one turn; for example, -361.5 becomes -1.5.
+                angle.z = (angle.z + step) % 360;
                 MoveTransfrom.localEulerAngles = angle;
 
                 for (int i = 0; i < _rotateTrans.Count; i++)
                 {
                     // Resetting the world rotation every frame cancels the ring's spin for these
                     // children, so they always face the same way.
-                    _rotateTrans[i].eulerAngles = new Vector3(-18, 180, 0);
+                    _rotateTrans[i].eulerAngles = carrotFacing;
                 }
 
                 yield return new WaitForEndOfFrame();
